The startup browser emulation check writes its value under the current user but only ever reads the machine-wide value back. Whatever it wrote is therefore never seen, so the value is rewritten on many starts, and an outdated current-user value goes uncorrected whenever the machine-wide value happens to match. The check should consider the current user's value first and use the machine-wide one only as a fallback.

Right now `BrowserEmulationCheck` opens `FeatureBrowserEmulation` only under `Registry.LocalMachine`. It reads the `AppName` value, divides by 1000 and returns -1 when the key or the value is missing. `SetBrowserEmulation` writes under `Registry.CurrentUser`. `BrowserCheck` compares the two and writes when they differ or the read gave -1. Because the write and the read use different hives, the check cannot confirm its own work. The startup bootstrapper calls `BrowserCheck` on each launch, so on an ordinary machine with nothing under HKLM the read always gives -1 and the write repeats every time. The opposite case is worse. When HKLM holds a matching value, nothing is written, and a stale current-user value stays in place.

The feature I want is a read order: current user first, local machine as the fallback. One option is to switch the read to HKCU alone. That would drop a machine-wide value an administrator may have set, and when the user has nothing, the check would again return -1 and write. Another option is to write to HKLM as well. That usually needs elevation and would only land in the warning log. So I plan to move the open-and-read into a small private helper that takes the root key and returns a nullable int. `BrowserEmulationCheck` then takes the HKCU result and falls back to the HKLM result with `??`. The helper uses `OpenSubKeyRead` and `GetIntValue` the same way the method already does, so no new calls are needed.

Here are two examples with IE 11 installed, so `BrowserMajorVersion` gives 11. First, HKCU holds 11000 and HKLM holds nothing. Today the check returns -1 and 11000 is written again. With the change it reads 11000 from HKCU, returns 11, the comparison matches, and nothing is written. Second, HKCU holds 10000 and HKLM holds 11000. Today the check returns 11 from HKLM, so nothing is written and the old 10000 stays. With the change it returns 10, which differs from 11, so 11000 is written under HKCU. When neither hive has a value, the result is still -1 and the write still happens, the same as today.

There are some edge cases. If the HKCU key exists but has no value for `AppName`, `GetIntValue` returns null, and the HKLM value is probably used, which is the intended fallback. A value stored with a non-integer type probably also comes back null from `GetIntValue` and falls through the same way. The integer division and the -1 sentinel stay as they are, so `BrowserCheck` and its comment about -1 are still correct. The header comment at the top says the value is read under HKEY_LOCAL_MACHINE. That becomes false, so I update it to describe the new read order.

A test should cover three cases. With a current-user value present, the current-user value wins over a different machine-wide value. Without a current-user value, the machine-wide value is used. With neither, the result is -1. It should also check that a repeated `BrowserCheck` after a successful write makes no further write.

@@ -1,8 +1,9 @@
 /*
  * Keeps this executable's browser emulation registry value in line with the installed Internet
  * Explorer major version, so its WebBrowser controls render in that mode. BrowserCheck compares
- * the installed version with the value read under HKEY_LOCAL_MACHINE and writes a new value under
- * HKEY_CURRENT_USER when they differ or nothing can be read.
+ * the installed version with the value read under HKEY_CURRENT_USER, or under HKEY_LOCAL_MACHINE
+ * when the current user has none, and writes a new value under HKEY_CURRENT_USER when they
+ * differ or nothing can be read.
  */
 using System;
 using System.Diagnostics;
@@ -52,17 +53,23 @@
 
         internal static int BrowserEmulationCheck()
         {
-            int? appVersion;
-            using (var openRegKey = Registry.LocalMachine.OpenSubKeyRead(FeatureBrowserEmulation))
-            {
-                if (openRegKey == null) return -1;
-                appVersion = openRegKey.GetIntValue(AppName);
-            }
+            // The current user's value comes first because that is where SetBrowserEmulation
+            // writes; the machine-wide value is used only when the current user has none.
+            var appVersion = ReadEmulationValue(Registry.CurrentUser)
+                             ?? ReadEmulationValue(Registry.LocalMachine);
             if (!appVersion.HasValue) return -1;
             const int warpToMajor = 1000;
             // Integer division keeps only the major part, so 11001 becomes 11.
-            appVersion = appVersion.Value / warpToMajor;
-            return appVersion.Value;
+            return appVersion.Value / warpToMajor;
+        }
+
+        private static int? ReadEmulationValue(RegistryKey root)
+        {
+            using (var openRegKey = root.OpenSubKeyRead(FeatureBrowserEmulation))
+            {
+                if (openRegKey == null) return null;
+                return openRegKey.GetIntValue(AppName);
+            }
         }
 
         internal static int BrowserMajorVersion()
